Every two-row cost line puts the unit cost in its secondary text, next to the sell price, and there is no way to leave it out. The cost line item display has the opposite gap: it can hide the extended cost, but it never says how much of the item is included.

Screens should be able to show a cost line's quantity and unit of measure without its unit cost, in both displays. This matters where the reader should know what they are getting but not what it costs the contractor. Both choices are opt-in, and existing calls must produce exactly the same text as today.

The two-row GetCostLineDisplayModel builds SecondaryText from three things in one format string: the quantity, the unit of measure name if there is one, and the unit cost run through GetCurrencyString. The same row carries SellPrice as its Amount. Anyone looking at that row sees cost and price side by side, and the caller has no say in it. The quantity and the unit cost are welded together by the format, so a screen that wants only the first half would have to cut the string apart itself.

The other GetCostLineDisplayModel overload already treats cost as something that may need hiding: isExtendedCostVisble goes to the model's constructor, and setFormattedCostLineAmount decides whether the formatted amount is filled. But its Description is just costLine.Description, so once the amount is empty the item says nothing about how much is included. Both displays therefore lack the same thing, the quantity on its own, and I want to solve that once.

The need comes down to a piece of text that stands by itself: "2.5 hr" with a unit, "2.5" without. Today the unit gets a trailing space so that the "x" after it reads well, which only works when something follows. I move the space in front of the unit name instead and put the result in a small private helper, GetQuantityText. The two-row text then becomes that string, " x " and the unit cost, or simply that string. The comment explaining the spacing and the 0.### format moves along with the code and describes the new arrangement.

For the switch I use a trailing optional parameter on each method, isUnitCostVisible defaulting to true and showQuantity defaulting to false. Blanking the unit cost inside the current format string would be a smaller change, but it would leave a dangling "2.5 hr x ". A separate method for the quantity-only row would repeat the mapping of PrimaryText, Amount and TemporaryGuid for the sake of one string. The optional parameters also sit well with the flags that the item overload already takes.

Overload resolution needs a check, because both methods share a name and start with the currency symbol. The first accepts one or two arguments after the cost line, the second three or four, so no call fits both. Existing source calls keep binding as they do now. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt along with this one, which probably happens anyway in a normal solution build.

Take a line with Quantity 2.5 and unit "hr". The present code gives "2.5 hr x " followed by the formatted unit cost, and the new code gives the same by default; with isUnitCostVisible false it gives "2.5 hr". With a blank unit the default is "2.5 x " plus the cost, again as now, and the quantity-only form is "2.5" with no stray space. For the item overload, a description of "Wall tile" with quantity 12.3456 and unit "sf" stays "Wall tile" by default and becomes "Wall tile (12.346 sf)" when the quantity is asked for.

A blank description is the one awkward case for the item display, since appending brackets to nothing would give a leading space and a lonely bracketed figure. There I return the quantity text alone. I keep showQuantity independent of the two cost flags: the quantity is no cost figure, and tying it to them would take away the combination of quantity plus extended cost. Amount still carries SellPrice in the two-row model whatever the new flag says, because the request concerns the unit cost only.

Tests should pin the default two-row text with and without a unit, so that moving the space is proven harmless, and then the same two lines with the unit cost hidden, checking for the absence of both the "x" and trailing whitespace. For the item overload I would cover the default description, the bracketed form, the blank description, and showQuantity combined with setFormattedCostLineAmount both on and off. One case with more than three decimals keeps the rounding fixed in both displays.

@@ -26,18 +26,20 @@
             };
         }
 
-        public static DefaultTwoRowAmountDisplayModel GetCostLineDisplayModel(this SpecAndSelectionCostLine costLine, string currencySymbol)
+        /// <summary>
+        /// The secondary text reads as quantity times unit cost. When isUnitCostVisible is false it
+        /// holds only the quantity and its unit of measure. The sell price is set either way.
+        /// </summary>
+        public static DefaultTwoRowAmountDisplayModel GetCostLineDisplayModel(this SpecAndSelectionCostLine costLine, string currencySymbol, bool isUnitCostVisible = true)
         {
-            // The unit of measure name, when present, gets a trailing space so the format string
-            // reads naturally either way. Quantity 2.5 with unit "hr" gives "2.5 hr x " before the
-            // unit cost, while a blank unit gives "2.5 x ". The 0.### format keeps at most three
-            // decimals, so 1.23456 shows as 1.235.
-            var ofText = costLine.ContractorUnitOfMeasureName.IsBlank() ? string.Empty : costLine.ContractorUnitOfMeasureName + " ";
+            var quantityText = costLine.GetQuantityText();
             return new DefaultTwoRowAmountDisplayModel()
             {
                 PrimaryText = costLine.Description,
                 Amount = costLine.SellPrice,
-                SecondaryText = string.Format("{0:0.###} {1}x {2}", costLine.Quantity, ofText, costLine.UnitCost.GetCurrencyString(currencySymbol)),
+                SecondaryText = isUnitCostVisible
+                    ? string.Format("{0} x {1}", quantityText, costLine.UnitCost.GetCurrencyString(currencySymbol))
+                    : quantityText,
                 TemporaryGuid = costLine.TemporaryGuid
             };
         }
@@ -45,13 +47,14 @@
         /// <summary>
         /// Overload for the cost line item model. The extended-cost visibility flag goes to the
         /// constructor, and the formatted extended cost is filled only when
-        /// setFormattedCostLineAmount is true; otherwise it is empty.
+        /// setFormattedCostLineAmount is true; otherwise it is empty. When showQuantity is true the
+        /// description also carries the quantity and unit of measure, independent of the cost flags.
         /// </summary>
-        public static SpecAndSelectionCostLineItemDisplayModel GetCostLineDisplayModel(this SpecAndSelectionCostLine costLine, string currencySymbol, bool isExtendedCostVisble, bool setFormattedCostLineAmount)
+        public static SpecAndSelectionCostLineItemDisplayModel GetCostLineDisplayModel(this SpecAndSelectionCostLine costLine, string currencySymbol, bool isExtendedCostVisble, bool setFormattedCostLineAmount, bool showQuantity = false)
         {
             return new SpecAndSelectionCostLineItemDisplayModel(isExtendedCostVisble)
             {
-                Description = costLine.Description,
+                Description = showQuantity ? costLine.GetDescriptionWithQuantity() : costLine.Description,
                 FormattedTotalCostLineAmount = setFormattedCostLineAmount ? costLine.ExtendedCost.GetCurrencyString(currencySymbol) : string.Empty
             };
         }
@@ -67,5 +70,22 @@
                 ChevronText = showUserColumnCharge ? estimateUserColumn.Amount.GetCurrencyString(currencySymbol) : string.Empty
             };
         }
+
+        private static string GetQuantityText(this SpecAndSelectionCostLine costLine)
+        {
+            // The unit of measure name, when present, gets a leading space so the text can stand
+            // alone or be followed by more. Quantity 2.5 with unit "hr" gives "2.5 hr", while a
+            // blank unit gives "2.5". The 0.### format keeps at most three decimals, so 1.23456
+            // shows as 1.235.
+            var unitText = costLine.ContractorUnitOfMeasureName.IsBlank() ? string.Empty : " " + costLine.ContractorUnitOfMeasureName;
+            return string.Format("{0:0.###}{1}", costLine.Quantity, unitText);
+        }
+
+        private static string GetDescriptionWithQuantity(this SpecAndSelectionCostLine costLine)
+        {
+            // A blank description leaves the quantity on its own, without brackets.
+            var quantityText = costLine.GetQuantityText();
+            return costLine.Description.IsBlank() ? quantityText : string.Format("{0} ({1})", costLine.Description, quantityText);
+        }
     }
 }
